Deleting a role or group only removes its row. The rights stored for it never pass through the rights manager, so anything listening for removed rights is not told. What happens to those rights then depends on the database schema. Deleting a role or group should remove its stored rights the same way saving removes dropped rights: one by one through the rights manager, before the row itself goes. The existing refusal when users still hold the entity must stay unchanged and must still come first. An entity that was never saved should still delete cleanly.

DeleteEntity does two things today. It refuses with a DeleteException when the in-memory Users collection is not empty. Otherwise it runs a single DELETE against the table named from Kind, keyed on the entity's id. RightManager is never involved. Every change to rights elsewhere in this class goes through RightManager. In SaveEntity, each stored right that is no longer in the entity's Rights is deleted with RightManager.Delete, and a comment there says each such delete raises RightDeleted. Deletion of the whole entity skips that path entirely. So a role with five rights loses them without a single RightDeleted, and any cache or listener that relies on that event probably keeps stale rights.

The cause is simple: the delete was written as a row operation and the rights were left to the database. Whether the rights rows then cascade away or block the delete is a matter of the foreign keys, which still have to be checked. Either way, the application-level rights layer is bypassed. The fix is to treat the entity's stored rights as part of what gets deleted, and to delete them explicitly through RightManager before the row.

I want the stored rights, not the in-memory Rights collection. The in-memory list may contain new rights with RightId 0 that were never written, and calling Delete on those makes no sense. It may also lack rights that are still stored but were dropped from the list since loading, because SaveEntity was never called after that. The query SaveEntity already uses to find stored rights fits here: reload RightManager.GetAll() and keep those whose Owner is T and whose Owner.Id equals the entity's Id. For deletion there is no "kept" filter, so every match goes. I materialise the matches with ToList before looping. Each Delete probably changes the same store that GetAll reads from, and iterating a lazy query over a collection that shrinks underneath it is asking for trouble.

I considered leaving this to an ON DELETE CASCADE and doing nothing in code. That fixes the database side at best and still raises no events. I also considered having the subclasses delete rights before calling DeleteEntity. Both the Group and Role data managers call DeleteEntity in the same way, so the logic belongs here once. The ActiveDirectory managers share the base class too, so putting it in the base keeps everyone consistent.

Order matters. The users check stays first, so an entity still given to users is refused before anything is touched; that exception and its message stay exactly as they are. The rights come next and the row comes last. If the schema restricts deletes of owners with rights, deleting the row first would fail. If it cascades, deleting the row first would make the later RightManager deletes act on rows that are already gone. Rights first works under both.

An entity with Id 0 was never inserted. Its DELETE already matches nothing, and it cannot have stored rights, so I skip the rights lookup for it rather than reload every right in the system for nothing. Such an entity keeps behaving as today: no exception, no effect.

There is no transaction around the two steps, just as there is none in SaveEntity. If the row delete fails after the rights are gone, the rights stay deleted. I state that in the method's doc comment so nobody assumes atomicity. Wrapping it would need unit-of-work support I would have to look into first, and it is not part of this feature.

Take an example. A role with Id 7 and no users has stored rights with RightId 12 and 15. Under the present lines, DeleteEntity executes DELETE FROM roles WHERE role_id = 7 and nothing else. RightManager.Delete is never called, and no RightDeleted is raised. Under the new lines, RightManager.Delete is called for right 12 and then for right 15, raising RightDeleted twice, and then the same DELETE statement runs. A group named "admins" with one user gives the same result before and after: a DeleteException reading "The group 'admins' is still given to users." is thrown, and no right is touched.

The header comment describes the rights as written through RightManager, and the class summary names the rights alongside the entity's rows. I extend them to say that deletion now removes the stored rights through RightManager as well. The DeleteEntity doc gains a summary of the new order and the missing transaction. SaveEntity and RenameEntity stay as they are.

A test should pin down several things. Deleting an entity with stored rights calls RightManager.Delete once for each of them before the DELETE statement runs. Unsaved in-memory rights are not passed to Delete. Rights owned by another type that happen to share the same numeric id are left alone, because the Owner is T check keeps a group with Id 7 from matching a role with Id 7. An entity with users triggers no Delete call at all. An entity with Id 0 never calls GetAll on RightManager.

@@ -2,7 +2,8 @@
  * Holds the save, delete and rename logic that roles and groups share. Table and column names come
  * from the lowered type name: for Role, Kind is "role", which gives the table roles and the
  * columns role_id and role_name. Subclasses supply GetAll. The rights are written through
- * RightManager. PostgreSQL unique-name violations are turned into the project's CreateException or
+ * RightManager, and when an entity is deleted its stored rights are deleted through RightManager
+ * first. PostgreSQL unique-name violations are turned into the project's CreateException or
  * DeleteException.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// What roles and groups share: their rows, named after the type (roles.role_id,
-    /// roles.role_name, rights.role_id; likewise for groups), and their rights.
+    /// roles.role_name, rights.role_id; likewise for groups), and their rights, which are saved
+    /// and deleted together with them.
     /// </summary>
     public abstract class RightsAssignableDataManager<T> where T : class, IRightsAssignable
     {
@@ -81,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entity's stored rights through RightManager, so that each raises
+        /// RightDeleted, and then deletes the entity's row. There is no transaction: if the row
+        /// delete fails, the rights stay deleted.
+        /// </summary>
         /// <exception cref="DeleteException">Users still hold the entity.</exception>
         protected void DeleteEntity(T entity)
         {
@@ -89,6 +96,21 @@
             {
                 throw new DeleteException(string.Format("The {0} '{1}' is still given to users.", Kind, entity.Name));
             }
+            // An entity that was never saved has no stored rights, so all rights need not be
+            // reloaded for it.
+            if (entity.Id != 0)
+            {
+                // The stored rights are used, not the in-memory Rights: those may hold new rights
+                // that were never saved and may lack stored ones dropped since loading. The matches
+                // are copied first, because each delete may change the rights they were read from.
+                var stored = RightManager.GetAll().Where(r => r.Owner is T && r.Owner.Id == entity.Id).ToList();
+                foreach (var right in stored)
+                {
+                    RightManager.Delete(right);
+                }
+            }
+            // The rights go before the row, so that the row delete neither meets them nor
+            // removes them behind RightManager's back.
             UnitOfWorkFactory.Execute("DELETE FROM " + Kind + "s WHERE " + Kind + "_id = @p0", entity.Id);
         }
 
